The four e-invoice entries added to the shared right-click menu can outlive the right-click that added them. Their removal depends on the clicked form still being open, in OK mode and of a listed type when the after-event arrives. It also stops at the first entry that fails to go. Any entry left over then shows up on the next right-click of any form, including forms that should never offer it. While the add-on is active and allowed to act, whatever entries exist should be cleared after every right-click. Leftovers should be cleared before new ones are offered. A failure while adding should not leave half the set behind. Errors from the after-event should now carry the form-name prefix, as the before-event handler's do.

Today the before-action right-click handler looks up the clicked form. If it is in OK mode and of one of the five listed types, the handler adds four string entries under menu 1280 with positions 1 to 4 and stores the form's UID on the add-on. The after-action handler repeats the whole test. It looks the form up again through `Forms.Item(ContextMenuInfo.FormUID)`, checks `fm_OK_MODE` and the type again, and only then calls `base.CALLAZA_m_RemoveContextMenu` for VXML, ODOS, STAV and GXML, one after the other.

The weakness is that removal is tied to the state of the form, not to the state of the menu. Menu 1280 is shared by every form, so an entry that stays in it stays for every later right-click. Several things can make the after-event skip the removal. The form may have left OK mode by the time the after-event runs, or it may no longer be open, in which case `Forms.Item` throws. The after-event also has no try block, so any exception there leaves all four entries in place and reaches the caller without the form-name prefix the other handlers add.

A second path is the sequence of removals itself. The four calls run in a fixed order with nothing around them. If the base removal rejects a UID that is not in the menu, which is probably what happens when the SDK is asked to remove a missing item, the first failure stops the rest.

That matters most after a partial creation. Suppose the before-event adds STAV and ODOS, and then fails on the caption lookup for key `_01`. The catch rethrows, and STAV and ODOS are already in menu 1280. In the after-event, on the same type 133 form still in OK mode, the first call asks to remove VXML, which was never added. If that throws, ODOS and STAV remain. The before-event's own catch does nothing about the entries it managed to add.

The before-event also never looks at what is already in the menu. For a form that does not qualify, it simply does nothing, so leftovers from earlier are shown. For a form that does qualify, `CALLAZA_m_CreateContextMenu` keeps an existing entry unchanged by design. A leftover entry therefore keeps its old caption and position instead of being rebuilt.

A concrete case under the present lines: a type 133 form in OK mode is right-clicked, and the four entries are added with its UID stored. Then the form is no longer in OK mode, or no longer open, when the after-event checks it. The mode test fails or the lookup throws, and all four entries stay. Next the user right-clicks a form of a type outside the list, for example a sales order. The before-event skips it because of the type, yet the menu still holds STAV, ODOS, VXML and GXML, and `CALLAZA_p_SAPFormUID` still holds the first form's UID. The entries appear on a form that should not offer them and point at the wrong document.

Under the new lines, that same sales-order right-click first clears whatever of the four entries exist, and only then tests mode and type. No entries are shown. In the earlier step, the after-event clears the entries without looking at the form at all. The first form's mode or existence no longer matters, and the leftovers never arise.

The fix needs one routine that knows the four UIDs and removes whichever of them exist under menu 1280. It tries each one on its own, so one failure does not keep the others in the menu, and it reports failures through a result and a message instead of throwing. Checking `oMenus.Exists` before calling the base removal is the same guard `CALLAZA_m_CreateContextMenu` already uses. It also makes the routine safe to call when nothing, or only part of the set, was added. The UIDs go into a static readonly array in creation order, so the creation side and the removal side cannot drift apart on spelling. I keep the existing creation calls with their caption keys as they are, because the keys deliberately run 03, 02, 01, 04 against positions 1 to 4, and folding that into a loop would only obscure it.

The after-event is rewritten around that routine. It keeps the `CALLAZA_m_EnabledAction(false)` and `CALLAZA_DEMO.CALLAZA_m_CheckDemo` gates exactly as they are, but drops the form lookup and the mode and type switch. If the routine reports a failure, its message is thrown. The body is wrapped in the same try/catch pattern the before-event and the form-load handler use, so errors now arrive as "CALLAZA_SAPFORM.CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE :: …" instead of unwrapped. That change in the text is visible to whoever catches it, and the task says so. As before, an error means the base after-event handler is skipped.

I considered keeping the mode and type conditions in the after-event and only wrapping the lookup. That would still leave entries behind whenever the form changed between the two events, and the conditions add nothing. Entries that exist belong to a right-click that has just ended, whatever form it was on. I also considered pulling the cleanup out from behind the demo and enabled checks. Those gates stay as they are. Entries are only ever added behind them, and the cleanup follows the same path, so the scope of the task is limited to when the add-on is active and allowed to act.

In the before-event, the cleanup runs inside the gates and before the form lookup. A non-qualifying form then never sees leftovers, and a qualifying form gets all four entries fresh, with current captions and positions. A failure to clear them is thrown and ends up in the existing catch with the usual prefix. `CALLAZA_p_SAPFormUID` is still cleared and set exactly where it was. I do not touch it in the after-event, because the menu handling elsewhere probably reads it when one of the entries is chosen, and clearing it there could break that.

The before-event's catch also calls the routine before rethrowing. Entries added before a failure are then taken out again, and the error the user sees is still the original one, with the same prefix and text. Because the routine never throws, this cleanup cannot mask the original error. Its own message is discarded on purpose in that path.

The callers keep working unchanged. `CALLAZA_m_CreateContextMenu` keeps its signature and its keep-existing behaviour, so creating the four entries and then calling it again for the first one with "again" still leaves that entry as it was. The private `CALLAZA_m_HandleForm228_LoadF` and `CALLAZA_m_EnabledAction` that are reached by reflection are untouched. The file header comment describes the removal as happening "after the right-click" under the same conditions. I update it, and I replace the after-event's comment about the mode and type conditions, because both would now be false.

A test should pin down several things. After the four entries are created, one call of the cleanup leaves none of them under 1280. With only STAV and ODOS present, the cleanup removes both and reports success. The after-event removes the entries for a form that is not in OK mode. A failure in the before-event after the second entry leaves no entries behind while still throwing the original prefixed message.

@@ -3,9 +3,11 @@
  * removes them again. Both right-click handlers and the form load handler act only when
  * CALLAZA_m_EnabledAction finds the add-on active and loaded without error and the demo check
  * passes. Before the right-click is processed, four entries are added under menu 1280 for a form
- * in OK mode, and that form's UID is stored on the add-on object. After the right-click, the same
- * four entries are removed. When a form of type 228 loads from a CALLAZA_FDEFNAS caller, item
- * 540002022 is clicked once and the caller link is dropped.
+ * in OK mode, and that form's UID is stored on the add-on object. Any of the four entries left from
+ * an earlier right-click are removed before that check, and entries already added are removed again
+ * if adding the rest fails. After the right-click, whichever of the four entries exist are removed,
+ * whatever mode the form is in by then. When a form of type 228 loads from a CALLAZA_FDEFNAS caller,
+ * item 540002022 is clicked once and the caller link is dropped.
  */
 using System;
 using SAPbouiCOM;
@@ -36,6 +38,8 @@
         private string callaza_i_sErrMsg = string.Empty;                // chybove hlasenie
         private int _iFormModeBeforeActionTRUE = -1;               // uchovava povodny formmode pred udalostou BeforeActionTRUE
         private string callaza_i_sSelectFPOSTAR = "";                   // strategia SELECT pre objekt Posty na sidle
+        // UID kontextovych menu poloziek e-Faktur v poradi, v akom sa pridavaju
+        private static readonly string[] callaza_i_stContextMenuUIDs = new string[] { "CALLAZA_EF_SAPFORM_STAV", "CALLAZA_EF_SAPFORM_ODOS", "CALLAZA_EF_SAPFORM_VXML", "CALLAZA_EF_SAPFORM_GXML" };
         #endregion
 
         #region Constructor
@@ -128,6 +132,15 @@
                 {
                     if (CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, CALLAZA_p_Bussiness, out callaza_sErrMsgDemo))
                     {
+                        // Entries left over from an earlier right-click are removed first, so they
+                        // never show on a form that does not qualify, and a qualifying form gets
+                        // them afresh with the current captions and positions.
+                        string callaza_sErrMsgRemove;
+                        if (!CALLAZA_m_RemoveContextMenus(out callaza_sErrMsgRemove))
+                        {
+                            throw new Exception(callaza_sErrMsgRemove);
+                        }
+
                         // Looks up the form that was right-clicked, not this add-on form.
                         Form callaza_oForm = CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
 
@@ -176,6 +189,12 @@
             }
             catch (Exception ex)
             {
+                // Entries added before the error are removed again, so no part of the set stays in
+                // menu 1280. The cleanup does not throw, and its own message is dropped so the
+                // original error is the one reported.
+                string callaza_sErrMsgCleanup;
+                CALLAZA_m_RemoveContextMenus(out callaza_sErrMsgCleanup);
+
                 // Errors are rethrown with the form name, and the base handler is then skipped.
                 throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_RIGHT_CLICK_BeforeActionTRUE :: " + ex.Message);
             }
@@ -192,36 +211,29 @@
         {
             string callaza_sErrMsgDemo = "";
 
-            // Runs the same checks as the before-action handler without a try block, so an
-            // exception here propagates unwrapped.
-            if (CALLAZA_m_EnabledAction(false))
-            {
-                if (CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, CALLAZA_p_Bussiness, out callaza_sErrMsgDemo))
-                {
-                    Form callaza_oForm = CALLAZA_p_SboApplication.Forms.Item(ContextMenuInfo.FormUID);
-
-                    // The entries are removed under the same mode and form type conditions under
-                    // which they were added. Each entry is removed by its UID through the base
-                    // class.
-                    if (callaza_oForm.Mode == BoFormMode.fm_OK_MODE)
-                    {
-                        switch (callaza_oForm.TypeEx)
+            string callaza_sErrMsgRemove;
+
+            try
+            {
+                // Runs the same checks as the before-action handler.
+                if (CALLAZA_m_EnabledAction(false))
+                {
+                    if (CALLAZA_DEMO.CALLAZA_m_CheckDemo(this, CALLAZA_p_Bussiness, out callaza_sErrMsgDemo))
+                    {
+                        // Whichever of the four entries exist are removed, without looking at the
+                        // right-clicked form again: it may have left OK mode or be closed by now,
+                        // and the entries in menu 1280 must not outlive this right-click.
+                        if (!CALLAZA_m_RemoveContextMenus(out callaza_sErrMsgRemove))
                         {
-                            case "133": // Typ formulára odpovídá Form - Sales - A/R Invoice
-                            case "70008": // Form - Sales - Credit note
-                            case "179": // Form - Sales - Delivery
-                            case "65300": // Alert And Request Management Software - Alert
-                            case "70012": // Form Sales - A/R Correction Invoice
-                                {
-                                    base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_VXML");
-                                    base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_ODOS");
-                                    base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_STAV");
-                                    base.CALLAZA_m_RemoveContextMenu("CALLAZA_EF_SAPFORM_GXML");
-                                    break;
-                                }
+                            throw new Exception(callaza_sErrMsgRemove);
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Errors are rethrown with the form name, and the base handler is then skipped.
+                throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE :: " + ex.Message);
             }
             base.CALLAZA_m_RIGHT_CLICK_BeforeActionFALSE(ref ContextMenuInfo, out BubbleEvent);
         }
@@ -339,6 +351,55 @@
             }
         }
 
+        /// <summary>
+        /// CALLAZA_m_RemoveContextMenus
+        /// </summary>
+        /// <param name="callaza_a_sErrMsg">chybove hlasenie z odstranenia poloziek</param>
+        /// <returns>true, ak sa vsetky existujuce polozky podarilo odstranit</returns>
+        private bool CALLAZA_m_RemoveContextMenus(out string callaza_a_sErrMsg)
+        {
+            bool callaza_bResult = true;
+            callaza_a_sErrMsg = string.Empty;
+
+            try
+            {
+                // Only entries that still exist under menu 1280 are removed, so the call is safe
+                // after a partial creation or when nothing was added.
+                SAPbouiCOM.Menus oMenus = CALLAZA_p_SboApplication.Menus.Item("1280").SubMenus;
+
+                // Each entry is removed on its own, so a failure with one does not leave the
+                // others in the menu.
+                foreach (string callaza_sMenuUID in callaza_i_stContextMenuUIDs)
+                {
+                    try
+                    {
+                        if (oMenus.Exists(callaza_sMenuUID))
+                        {
+                            base.CALLAZA_m_RemoveContextMenu(callaza_sMenuUID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        callaza_bResult = false;
+                        callaza_a_sErrMsg += callaza_sMenuUID + " :: " + ex.Message + " ";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                callaza_bResult = false;
+                callaza_a_sErrMsg += ex.Message + " ";
+            }
+
+            // Failures are reported to the caller instead of thrown, with the form name and
+            // method name in front.
+            if (!callaza_bResult)
+            {
+                callaza_a_sErrMsg = callaza_i_sFormName + " :: " + "CALLAZA_m_RemoveContextMenus" + " :: " + callaza_a_sErrMsg.Trim();
+            }
+            return callaza_bResult;
+        }
+
 
         #endregion
 
